In the CUDA implementation, Add and Substract are empty: they return the first source and never write to dst. A caller asking the GPU to add or subtract two images gets src1 back unchanged. The clip argument they take is ignored as well. The kernels behind WeightedSum and SubstractWithOffsetAndGain can already do this work. However, those two methods give the caller no say over clipping: one always clips and the other never does.

Add and Substract should run on the GPU, write into dst, return dst and honour OperationClipping.Saturate the way Multiply and Divide do. Callers of the offset-and-gain subtraction and the weighted sum should also be able to choose clipping. The existing calls must keep their current fixed behaviour.

Add and Substract are both one-line stubs that return src1. Nothing is queued on the CUDA library, dst is never written, and the OperationClipping argument is dropped. Anyone reaching these through the BasicIPL interface gets the first operand back and can easily mistake it for a result. Every other arithmetic method in the class follows one shape: it builds a nested Params object and hands it to IPLclass.cudaLibrary.command, and the kernel call happens later in ExeFunction.

I do not want to invent a new kernel call. CBasic is only ever called here with a handful of methods, and two of them already cover these operations. WeightedSum with both weights at 1.0 gives src1 + src2. SubstractWithOffsetAndGain with offset 0.0 and gain 1.0 gives src1 − src2, whichever way the kernel combines the offset and the gain. SubstractWithOffset already reuses the offset-and-gain path in this way, with the gain pinned at 1.0, so routing Substract through it matches how the class works today.

The obstacle is clipping. ParamsSubstractWithOffsetAndGain.ExeFunction passes a literal true in the slot that MultiplyByScalar, LinearOffsetGain, Multiply and Divide fill from OperationClipping. ParamsWeightedSum.ExeFunction passes a literal false in the same position. That bool is probably the same clipping switch as in the other CBasic calls. The existing comments treat it that way and the slot lines up, but I still have to confirm it against the native signature. If I built Add on WeightedSum as things stand, Add would never clip. Substract would always clip, whatever the caller passed. That is exactly the kind of silently ignored argument I am trying to remove.

So both Params classes need to carry a clipping flag instead of a literal. Each gets a private bool _isClipping field, and ExeFunction passes that field in place of true or false. The existing five-argument constructors must keep producing the same kernel call. SubstractWithOffset and SubstractWithOffsetAndGain build ParamsSubstractWithOffsetAndGain that way and rely on the fixed true. WeightedSum relies on the fixed false. I will turn each five-argument constructor into a thin delegating constructor that passes true or false respectively to a private constructor taking a bool. That private constructor holds the current body unchanged plus the assignment of the flag.

Beside the five-argument constructor goes a public six-argument constructor taking OperationClipping. It maps clip == OperationClipping.Saturate to the bool, the same comparison MultiplyByScalar writes.

I considered mapping the defaults through OperationClipping instead of a bool. The default of true could be expressed as OperationClipping.Saturate. The default of false would need some other enum member, and none is named anywhere in these lines, so I should not guess one. A private bool constructor avoids that and keeps both defaults exact. Overload resolution is unambiguous because bool and OperationClipping are distinct types. The parameterless constructors stay as they are, leaving the new field at false like every other field.

On the public side I add two overloads. One is SubstractWithOffsetAndGain with a trailing OperationClipping, and the other is WeightedSum with a trailing OperationClipping. Each builds the Params object through the new constructor, queues it and returns dst, the same three-step body as the existing methods. The existing signatures keep their bodies, so IPLclass and other callers that compile against the current methods see no difference. I keep the two overloads public rather than private: the task asks for clipping to be selectable on these operations too, and adding public members to a class is compatible. The interface itself is untouched.

Add then becomes a call to WeightedSum( src1, src2, dst, 1.0, 1.0, clip ), and Substract becomes SubstractWithOffsetAndGain( src1, src2, dst, 0.0, 1.0, clip ). Both return what those return, which is dst. The weights and the offset and gain pass through the float narrowing in the constructors, but 1.0 and 0.0 are exact in float, so no precision is lost on this path.

Take an example with 8-bit pixels of 200 in src1 and 100 in src2, called with OperationClipping.Saturate. Today Add returns src1, so the caller reads 200, and dst keeps whatever it held. With the new lines, dst receives the kernel's result for 1.0·200 + 1.0·100 with clipping on. If the flag means what the other wrappers assume, that result should be 255.

Take subtraction with 50 in src1 and 80 in src2, also with Saturate. Today the caller gets src1 back with 50 in it. Afterwards dst should hold the clipped difference, presumably 0.

With any clip value other than Saturate, both operations run with clipping off. For Add that matches the old fixed false of WeightedSum. For Substract it is a real difference from SubstractWithOffset's fixed true, which is the point of passing clip through.

This does change caller-visible behaviour beyond the result values. Previously Add and Substract worked on any ArtImage because they touched nothing. Now, like every other CUDA operation here, all three images must use ArtDataStorageCUDAMemory. Otherwise the as cast yields null and reading MemObject throws NullReferenceException in the constructor, before anything is queued. A null dst now fails the same way instead of being ignored. That is consistent with Multiply, Divide and the rest, so I will state it in the doc comments rather than add a special guard. The returned reference also changes from src1 to dst. A caller that used the return value keeps working, and a caller that relied on getting src1 back was relying on the stub.

Several comments become false and need mending. The ParamsSubstractWithOffsetAndGain ExeFunction comment says a fixed true is passed and that no caller setting changes it. It will now say the flag comes from the constructor, with the five-argument form fixing it at true. The WeightedSum ExeFunction comment about a fixed false changes the same way. The class summaries for both Params types should mention the clipping flag. The SubstractWithOffset comment says it runs the same kernel call, fixed flag included, as SubstractWithOffsetAndGain. That stays true, because both still go through the five-argument constructor, so I leave it alone.

For tests, the points to pin down are these. Add with Saturate writes a clipped sum into dst and returns dst, not src1. Substract with Saturate clips negative differences, and with another mode it does not. The original five-argument SubstractWithOffsetAndGain still clips regardless. WeightedSum without a clip argument still does not clip. The new WeightedSum overload clips only for Saturate. A non-CUDA image passed to Add should throw before anything is queued, as it already does for Multiply. Whether the bool in CBasic.WeightedSum really is the clipping switch should be confirmed against the native side as part of those tests.

@@ -42,14 +42,23 @@
 
 		#endregion
 		#region Add/Subtract
+		/// <summary>
+		/// dst = src1 + src2, run as a weighted sum with both weights at 1.0; only
+		/// OperationClipping.Saturate turns clipping on. All three images need CUDA memory storage.
+		/// </summary>
 		public ArtImage Add( ArtImage src1, ArtImage src2, ArtImage dst, OperationClipping clip )
 		{
-			return src1;
-		}
-
+			return WeightedSum( src1, src2, dst, 1.0, 1.0, clip );
+		}
+
+		/// <summary>
+		/// dst = src1 - src2, run through the offset-and-gain kernel with the offset at 0.0 and the
+		/// gain at 1.0; only OperationClipping.Saturate turns clipping on. All three images need
+		/// CUDA memory storage.
+		/// </summary>
 		public ArtImage Substract( ArtImage src1, ArtImage src2, ArtImage dst, OperationClipping clip )
 		{
-			return src1;
+			return SubstractWithOffsetAndGain( src1, src2, dst, 0.0, 1.0, clip );
 		}
 
 		/// <summary>
@@ -80,9 +89,22 @@
 			return dst;
 		}
 
-
-		/// <summary>
-		/// Captures two sources, a destination, an offset and a gain for one
+		/// <summary>
+		/// Same as SubstractWithOffsetAndGain above, but clips only when clip is
+		/// OperationClipping.Saturate instead of always clipping.
+		/// </summary>
+		public ArtImage SubstractWithOffsetAndGain( ArtImage src1, ArtImage src2, ArtImage dst, double offset, double gain, OperationClipping clip )
+		{
+			ParamsSubstractWithOffsetAndGain paramsToImageProcessingLibrary = new ParamsSubstractWithOffsetAndGain( src1, src2, dst, offset, gain, clip );
+
+			IPLclass.cudaLibrary.command( paramsToImageProcessingLibrary );
+
+			return dst;
+		}
+
+
+		/// <summary>
+		/// Captures two sources, a destination, an offset, a gain and a clipping flag for one
 		/// SubstractWithOffsetAndGain kernel call; the parameterless constructor leaves every field
 		/// at its default.
 		/// </summary>
@@ -92,7 +114,24 @@
 			{
 			}
 
+			/// <summary>
+			/// Keeps the fixed clipping SubstractWithOffset and SubstractWithOffsetAndGain have
+			/// always used: the kernel is always asked to clip.
+			/// </summary>
 			public ParamsSubstractWithOffsetAndGain( ArtImage src1, ArtImage src2, ArtImage dst, double offset, double gain )
+				: this( src1, src2, dst, offset, gain, true )
+			{
+			}
+
+			/// <summary>
+			/// Clips only for OperationClipping.Saturate, the same mapping MultiplyByScalar uses.
+			/// </summary>
+			public ParamsSubstractWithOffsetAndGain( ArtImage src1, ArtImage src2, ArtImage dst, double offset, double gain, OperationClipping clip )
+				: this( src1, src2, dst, offset, gain, clip == OperationClipping.Saturate )
+			{
+			}
+
+			private ParamsSubstractWithOffsetAndGain( ArtImage src1, ArtImage src2, ArtImage dst, double offset, double gain, bool isClipping )
 			{
 				// Every image passed in must use ArtDataStorageCUDAMemory storage; for any other
 				// storage the as cast yields null and reading MemObject throws
@@ -126,15 +165,17 @@
 				// The descriptor comes from src1 only, so the first source's description is what
 				// the kernel receives for all three images.
 				_processDesc = IPLClass.MakeProcessDescriptor( src1 );
+
+				_isClipping = isClipping;
 			}
 
 			public override int ExeFunction()
 			{
 				CBasic Lib = new CBasic();
-				// Passes a fixed true in the argument slot that MultiplyByScalar,
-				// LinearOffsetGain, Multiply and Divide fill from OperationClipping, so no caller
-				// setting changes it here.
-				Lib.SubstractWithOffsetAndGain( _srcObject1, _srcObject2, _dstObject, _offset, _gain, true, _processDesc );				
+				// Passes the stored flag in the argument slot that MultiplyByScalar,
+				// LinearOffsetGain, Multiply and Divide fill from OperationClipping; the
+				// five-argument constructor fixes it at true.
+				Lib.SubstractWithOffsetAndGain( _srcObject1, _srcObject2, _dstObject, _offset, _gain, _isClipping, _processDesc );
 				return 0;
 			}
 
@@ -143,6 +184,7 @@
 			private CCudaMemObject	_dstObject;
 			private float  _offset;
 			private float  _gain;
+			private bool _isClipping;
 			private ProcessDescriptor		_processDesc;
 		}
 
@@ -161,11 +203,24 @@
 
 			return dst;
 		}
+
+		/// <summary>
+		/// Same as WeightedSum above, but clips when clip is OperationClipping.Saturate instead of
+		/// never clipping.
+		/// </summary>
+		public ArtImage WeightedSum( ArtImage src1, ArtImage src2, ArtImage dst, double weight1, double weight2, OperationClipping clip )
+		{
+			ParamsWeightedSum paramsToImageProcessingLibrary = new ParamsWeightedSum( src1, src2, dst, weight1, weight2, clip );
+
+			IPLclass.cudaLibrary.command( paramsToImageProcessingLibrary );
+
+			return dst;
+		}
 		
 
 		/// <summary>
 		/// Same capture pattern as ParamsSubstractWithOffsetAndGain, with two weights in place of
-		/// the offset and gain.
+		/// the offset and gain, plus the same kind of clipping flag.
 		/// </summary>
 		public class ParamsWeightedSum : ImageProcessingLibrary.ParamsForCudaThread
 		{
@@ -173,7 +228,23 @@
 			{
 			}
 
+			/// <summary>
+			/// Keeps the fixed behaviour WeightedSum has always had: the kernel never clips.
+			/// </summary>
 			public ParamsWeightedSum( ArtImage src1, ArtImage src2, ArtImage dst, double weight1, double weight2 )
+				: this( src1, src2, dst, weight1, weight2, false )
+			{
+			}
+
+			/// <summary>
+			/// Clips only for OperationClipping.Saturate, the same mapping MultiplyByScalar uses.
+			/// </summary>
+			public ParamsWeightedSum( ArtImage src1, ArtImage src2, ArtImage dst, double weight1, double weight2, OperationClipping clip )
+				: this( src1, src2, dst, weight1, weight2, clip == OperationClipping.Saturate )
+			{
+			}
+
+			private ParamsWeightedSum( ArtImage src1, ArtImage src2, ArtImage dst, double weight1, double weight2, bool isClipping )
 			{
 				ArtDataStorageCUDAMemory artImageStrage = src1.Storage as ArtDataStorageCUDAMemory;
 				_srcObject1 = artImageStrage.MemObject;
@@ -198,14 +269,16 @@
 				// As in the subtraction path, the kernel's descriptor is taken from the first
 				// source.
 				_processDesc = IPLClass.MakeProcessDescriptor( src1 );
+
+				_isClipping = isClipping;
 			}
 
 			public override int ExeFunction()
 			{
 				CBasic Lib = new CBasic();
-				// Unlike SubstractWithOffsetAndGain, this passes a fixed false in the slot the
-				// other wrappers use for clipping.
-				Lib.WeightedSum(_srcObject1, _srcObject2, _dstObject, _weight1, _weight2, false, _processDesc);
+				// Passes the stored flag in the slot the other wrappers use for clipping; the
+				// five-argument constructor fixes it at false.
+				Lib.WeightedSum(_srcObject1, _srcObject2, _dstObject, _weight1, _weight2, _isClipping, _processDesc);
 				return 0;
 			}
 
@@ -214,6 +287,7 @@
 			private CCudaMemObject	_dstObject;
 			private float  _weight1;
 			private float  _weight2;
+			private bool _isClipping;
 			private ProcessDescriptor		_processDesc;
 		}
 		#endregion
